Asking the migrations tooling for a new version migration currently means changing a hard-coded value in the migrations configuration, rebuilding the data layer, scaffolding, and then remembering to put the value back. If it is not put back, the altered setting ends up in source control and affects everyone.

Let a developer make this choice per session through an environment variable named MIGRATIONS_CREATE_NEW_VERSION, set to true or false. When it is unset or blank, everything behaves as it does today. Any other value should stop the tooling with a clear message. Outside the migrations tooling the variable must have no effect.

The choice between the two scaffolding modes is a private constant, CreateNewVersionMigration, fixed at false. Its only effect is in the constructor: under the migrations tooling, the history context factory passes !CreateNewVersionMigration as the last argument to LocalHistoryContext. Since the constant is compiled in, that argument is always true, and the other mode can only be reached by changing source and rebuilding. For something a developer wants for one scaffolding command, that is awkward, and it is easy to leave the flipped value behind in source control.

The value has to come from outside the compiled assembly, and it has to be available when the tooling constructs this class. The tooling presumably uses the parameterless constructor, so a constructor parameter would not help: nobody at the console gets the chance to pass it. A public property has the same problem, because the factory is set up during construction. An environment variable fits better. It is visible to every AppDomain in the process, so a value set in the console session should reach the domain whose name starts with MigrationsToolingFacade. It also needs nothing beyond System, which is already imported.

I considered keeping the constant as a default beside the variable, but then there would be two switches for one decision, and the source one could still be left flipped. I replace it with a constant holding the variable name, MIGRATIONS_CREATE_NEW_VERSION, and let an absent value mean false. The constant is private, so nothing outside the class can depend on it.

The read belongs inside the existing FriendlyName check. SqlLocalRestore creates this configuration with new Configuration(), and a restore must not start failing or behaving differently because a developer's machine has the variable set. With the read inside that block, a normal application domain never looks at the variable, and the constructor stays parameterless, so that caller compiles and works as before.

I also want the read to happen once, in the constructor, and not inside the lambda. The factory may well be invoked several times during one command, and reading there would repeat the parsing and delay any complaint until a history context is requested. Capturing a local gives every context built from one configuration the same answer, and a bad value surfaces before the factory is registered.

For parsing, bool.TryParse is enough: it ignores case and surrounding white space. Null and blank both count as not set. The remaining question is a value such as "yes" or "1". Treating it as false would be the quiet option, but the developer has plainly asked for something, and would get a migration scaffolded in the wrong mode with no hint why. An InvalidOperationException that names the variable, the accepted values and the value found is more useful, so the constructor documentation has to mention it.

Taking concrete inputs: under the tooling with the variable set to "true", the present code ignores it and passes true as the last argument to LocalHistoryContext; the new code parses true and passes false, which is exactly what flipping the constant and rebuilding gives. With the variable unset, both versions pass true. With "yes", the present code again passes true, while the new code throws. One thing to keep in mind is that a variable set in a console lasts as long as that session, so it applies to every later tooling command until it is cleared. That is still narrower than a flipped constant, which lasts until someone changes the source again.

A test should pin down the mapping: unset, blank and "false" give the present behaviour, "true" in any casing gives the other mode, and "1" throws with the variable name in the message. It would need to construct the class in an AppDomain whose friendly name begins with MigrationsToolingFacade, because that check guards the read. A second case should set the variable to nonsense in an ordinary domain and confirm that construction succeeds. How LocalHistoryContext acts on its last argument is not something I change, though running one scaffold in each mode by hand is still worth doing.

@@ -19,7 +19,9 @@
     {
         #region Constants
 
-        private const bool CreateNewVersionMigration = false;
+        // Names the environment variable that asks the migrations tooling for a new version
+        // migration. It takes "true" or "false"; left unset it counts as false.
+        private const string CreateNewVersionMigrationVariable = "MIGRATIONS_CREATE_NEW_VERSION";
 
         #endregion
 
@@ -28,6 +30,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration" /> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Under the migrations tooling, the new version variable is neither "true" nor "false".
+        /// </exception>
         public Configuration()
         {
             // Schema changes must come from explicit migrations; model drift is not applied
@@ -40,12 +45,16 @@
             //// during debug: to allow adding of new template migration
             if (AppDomain.CurrentDomain.FriendlyName.StartsWith("MigrationsToolingFacade", StringComparison.OrdinalIgnoreCase))
             {
+                // Read once here, so that a mistyped value stops the command before any history
+                // context is built.
+                bool createNewVersionMigration = ReadCreateNewVersionMigration();
+
                 // Only under the migrations tooling is the history read from the compiled
                 // migrations, so a new migration can be scaffolded against the model before the
                 // last one.
                 this.SetHistoryContextFactory(
                     "System.Data.SqlClient",
-                    (DbConnection connection, string schema) => new LocalHistoryContext(connection, schema, this.ContextKey, !CreateNewVersionMigration));
+                    (DbConnection connection, string schema) => new LocalHistoryContext(connection, schema, this.ContextKey, !createNewVersionMigration));
             }
         }
 
@@ -68,6 +77,32 @@
             DataMigration.Migrate(context);
         }
 
+        /// <summary>
+        /// Reads from the environment whether the tooling should create a new version migration.
+        /// </summary>
+        /// <returns>
+        /// The value of the variable, or <c>false</c> when it is unset or blank.
+        /// </returns>
+        private static bool ReadCreateNewVersionMigration()
+        {
+            string value = Environment.GetEnvironmentVariable(CreateNewVersionMigrationVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool createNewVersionMigration;
+            if (!bool.TryParse(value, out createNewVersionMigration))
+            {
+                // Falling back to false would scaffold in the wrong mode without any hint.
+                throw new InvalidOperationException(
+                    "The environment variable " + CreateNewVersionMigrationVariable
+                    + " must be \"true\" or \"false\", but it is \"" + value + "\".");
+            }
+
+            return createNewVersionMigration;
+        }
+
         #endregion
     }
 }
